The add-wave-plan input model takes whatever is typed and offers no way to ask whether it is usable. A shipper code longer than the 80 characters WavePlan allows, a code with stray spaces, or a warehouse or rule nobody picked only shows up later, if at all. Before a plan is built, callers should be able to get every problem with the warehouse, both default rules, the plan code and the shipper code at once, each tied to its input and readable by the user. A missing plan code stays fine. Wave type, sow type and fineness are out of scope, and assigning values must behave as today.

The model is a plain input holder. Its setters pass the value straight to SetProperty, SetRefEntity and similar calls, so nothing in them looks at what arrives. The header comment lists the inputs that must be supplied, and Required expresses that, but presence is the only thing it talks about.

The clearest gap is the shipper code. The comment on ShipperCode says that WavePlan.ShipperCode caps the same value at 80 characters while this property declares no limit. So the input side accepts something the entity does not, and the mismatch surfaces only once the plan is being built or saved, well away from the field the user typed in.

The second gap is the shape of the codes. Both Code and ShipperCode are free text, and pasted text often brings a leading or trailing blank. A padded shipper code probably matches no customer, and a padded plan code looks the same as the clean one on screen while being a different string. The setters store both exactly as given.

The third is the references. WarehouseId, AssignRuleId and TurnOverRuleId are plain doubles, so an untouched one most likely reads as 0 rather than as an absent value. How the framework's Required treats a zero id is something I still have to check. Either way, a check that names the missing choice in plain words is useful to the caller.

I want one question the caller can ask, GetInputErrors, which returns all the problems together. Stopping at the first would make the user fix the warehouse, submit, then learn about the shipper code, then submit again. A list also leaves the decision to the caller: a screen can mark fields, a service can refuse to go on, and an empty list means nothing was found.

The obvious alternative is to enforce the rules in the setters, by trimming or throwing. I reject that because it changes what existing callers get back after an assignment, and because half-filled input is normal while a form is being completed. Another option is a length attribute beside Required on ShipperCodeProperty. That would cover only the cap, and it would change how the framework treats the field for everyone, so I prefer an explicit check.

Each check sits right after the property it concerns, as a small private method, and GetInputErrors simply calls them in order: warehouse, assign rule, turnover rule, plan code, shipper code. Someone who changes an input then finds its rule next to it. Two shared helpers at the end hold the parts that repeat, the zero id test and the padding test.

An error needs more than a message, since a screen has to know which field to mark. I return a small WavePlanInputError with PropertyName and Message. The names come from nameof, so a rename cannot leave them behind. The messages are in Chinese because they are meant for the user and should read like the labels.

Take a model with WarehouseId 0, both rule ids set, no plan code and a shipper code of 85 characters without blanks. Under the present lines every assignment succeeds and the model has nothing to say. With the check, the list holds two entries: WarehouseId with "请选择仓库", and ShipperCode with "货主编码不能超过80个字符，当前为85个". The missing plan code adds nothing, because the header comment says Code is optional here.

Now take a model with all three ids set, ShipperId 12 and ShipperCode left null. The comment header makes the code mandatory and the reference optional, so picking a customer does not satisfy the requirement. I give this case its own message, "已选择货主，但货主编码为空", because a user who has just chosen a shipper would be puzzled to be told simply to enter one. With ShipperId null the message is "请输入货主编码". Filling the code from the chosen Customer would be friendlier, but it depends on what that entity offers, and it would change assignments, so I leave it.

The boundaries need care. The cap test is strictly greater than, so exactly 80 characters pass and 81 do not. The length is taken from the value as typed, blanks included, since that is what would be copied into the plan. A code of 82 characters that ends in a blank therefore yields both a padding entry and a length entry, which is accurate. A blank shipper code returns early, so it produces only the one entry about being missing.

For the plan code, null and the empty string are both treated as not supplied. A string made only of blanks is different: somebody put it there, and it would go on as a code, so it is reported, and the padding test is skipped to avoid saying the same thing twice. I add no length rule for it, because I have no stated limit to rely on.

Wave type, sow type and sow fineness stay out. They are enum values and always hold something, so a default cannot be told from a deliberate choice by looking at it. Testing whether the number is a defined member would be wrong if any of them is ever combined as flags. The header comment should say that these are left to Required, and the ShipperCode comment, which says no limit is declared, has to be reworded.

A test should pin a fully valid model giving an empty list, each zero id giving one entry under the right PropertyName, and the order of entries when several inputs are wrong. It should cover shipper codes of 80 and 81 characters, a padded value in both codes, a plan code that is null, empty and blank, and the two messages for a missing shipper code. It should also confirm that ShipperCode reads back unchanged after the check. Nothing calls GetInputErrors by itself, so whatever creates the plan probably needs a follow-up to ask for it.

@@ -5,12 +5,16 @@
  * Required marks the inputs that must be supplied: warehouse, wave type, sow type, both rules, sow
  * fineness and shipper code. Unlike WavePlan, Code is optional here, and the shipper also has an
  * optional id reference.
+ * GetInputErrors checks the warehouse, both rules and the two codes and returns every problem at
+ * once, so a caller can show them before it builds a WavePlan. It runs only when called. The enum
+ * inputs always hold some value and are left to Required.
  */
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace CYVIVO.WMS.Shipment
@@ -50,6 +54,14 @@
         }
 
         /// <summary>
+        /// A warehouse must be chosen. Only the id is read, not the entity.
+        /// </summary>
+        private void CheckWarehouse(ICollection<WavePlanInputError> errors)
+        {
+            CheckReference(errors, nameof(WarehouseId), WarehouseId, "请选择仓库");
+        }
+
+        /// <summary>
         /// 波次类型
         /// </summary>
         [Label("波次类型")]
@@ -119,6 +131,14 @@
         }
 
         /// <summary>
+        /// A default assign rule must be chosen.
+        /// </summary>
+        private void CheckAssignRule(ICollection<WavePlanInputError> errors)
+        {
+            CheckReference(errors, nameof(AssignRuleId), AssignRuleId, "请选择默认分配规则");
+        }
+
+        /// <summary>
         ///周转规则ID
         /// </summary>
         [Label("默认周转规则")]
@@ -144,6 +164,14 @@
         }
 
         /// <summary>
+        /// A default turnover rule must be chosen.
+        /// </summary>
+        private void CheckTurnOverRule(ICollection<WavePlanInputError> errors)
+        {
+            CheckReference(errors, nameof(TurnOverRuleId), TurnOverRuleId, "请选择默认周转规则");
+        }
+
+        /// <summary>
         /// 播种细度
         /// </summary>
         [Label("播种细度")]
@@ -176,14 +204,33 @@
         }
 
         /// <summary>
+        /// The plan code may be missing, but a supplied one must not be blank or padded.
+        /// </summary>
+        private void CheckCode(ICollection<WavePlanInputError> errors)
+        {
+            if (string.IsNullOrEmpty(Code))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                errors.Add(new WavePlanInputError(nameof(Code), "波次计划编码不能只包含空白字符"));
+                return;
+            }
+
+            CheckPadding(errors, nameof(Code), Code, "波次计划编码首尾不能有空白字符");
+        }
+
+        /// <summary>
         /// 货主编码
         /// </summary>
         [Label("货主编码")]
         [Required]
         public readonly static Property<string> ShipperCodeProperty = P<WavePlanAddViewModel>.Register<string>(e => e.ShipperCode);
         /// <summary>
-        /// Required here. WavePlan.ShipperCode caps the same value at 80 characters, but this
-        /// property declares no limit.
+        /// Required here. WavePlan.ShipperCode caps the same value at 80 characters. The setter
+        /// accepts any length, and GetInputErrors reports a value over the cap.
         /// </summary>
         public string ShipperCode
         {
@@ -192,6 +239,33 @@
         }
 
         /// <summary>
+        /// Longest shipper code that WavePlan.ShipperCode takes.
+        /// </summary>
+        public const int ShipperCodeMaxLength = 80;
+
+        /// <summary>
+        /// The shipper code must be supplied even when a shipper is chosen by reference, must not
+        /// be padded, and must fit into the wave plan.
+        /// </summary>
+        private void CheckShipperCode(ICollection<WavePlanInputError> errors)
+        {
+            if (string.IsNullOrWhiteSpace(ShipperCode))
+            {
+                errors.Add(new WavePlanInputError(nameof(ShipperCode),
+                    ShipperId.HasValue ? "已选择货主，但货主编码为空" : "请输入货主编码"));
+                return;
+            }
+
+            CheckPadding(errors, nameof(ShipperCode), ShipperCode, "货主编码首尾不能有空白字符");
+
+            if (ShipperCode.Length > ShipperCodeMaxLength)
+            {
+                errors.Add(new WavePlanInputError(nameof(ShipperCode),
+                    string.Format("货主编码不能超过{0}个字符，当前为{1}个", ShipperCodeMaxLength, ShipperCode.Length)));
+            }
+        }
+
+        /// <summary>
         /// 货主ID
         /// </summary>
         [Label("货主")]
@@ -219,5 +293,66 @@
             get { return GetRefEntity(ShipperProperty); }
             set { SetRefEntity(ShipperProperty, value); }
         }
+
+        /// <summary>
+        /// Checks the input and returns every problem found, in the order warehouse, assign rule,
+        /// turnover rule, plan code, shipper code. The list is empty when nothing is wrong. No
+        /// property is changed.
+        /// </summary>
+        public IList<WavePlanInputError> GetInputErrors()
+        {
+            var errors = new List<WavePlanInputError>();
+            CheckWarehouse(errors);
+            CheckAssignRule(errors);
+            CheckTurnOverRule(errors);
+            CheckCode(errors);
+            CheckShipperCode(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports a reference whose id is still 0, meaning that nothing was chosen.
+        /// </summary>
+        private static void CheckReference(ICollection<WavePlanInputError> errors, string propertyName, double id, string message)
+        {
+            if (id == 0)
+            {
+                errors.Add(new WavePlanInputError(propertyName, message));
+            }
+        }
+
+        /// <summary>
+        /// Reports a text that starts or ends with white space.
+        /// </summary>
+        private static void CheckPadding(ICollection<WavePlanInputError> errors, string propertyName, string value, string message)
+        {
+            if (value.Trim().Length != value.Length)
+            {
+                errors.Add(new WavePlanInputError(propertyName, message));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 波次计划添加模型的输入问题
+    /// </summary>
+    [Serializable]
+    public class WavePlanInputError
+    {
+        public WavePlanInputError(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the WavePlanAddViewModel property that the problem belongs to.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Text that can be shown to the user.
+        /// </summary>
+        public string Message { get; private set; }
     }
 }
